In the blocked apps dialog, unblocking an app makes its row vanish at once, with no way to take the click back. The only way to block it again is the add button's menu, which is filled from running and recently seen apps, so an app that is in neither list may not be offered at all.

Apps unblocked while the dialog is open should stay visible there, clearly set apart from the blocked ones, and a single click should block them again. That offer should be unavailable while the block list is full, and it ends when the dialog closes.

The dialog treats unblocking as final. Each row comes from RouteDialogs.BuildAppRow with a callback that calls settings.SetAppBlocked(id, false), records the removal and rebuilds the rows from settings.BlockedApps. After that rebuild nothing in the dialog remembers the id. The unblock action sits on every row, so hitting the wrong row is easy, and the result is a row that simply disappears.

The way back is the add button. Its flyout is filled by RouteDialogs.PopulateAppMenu, which receives the running list, the seen list and the current blocked apps. An app that was blocked long ago and has not been started lately can be in neither list. The menu then probably does not offer it, and the user would have to start the very app they wanted to keep blocked just to be able to pick it. That is the real gap: the dialog held the id a moment ago and threw it away.

Take two blocked ids, editor.exe and chat.exe, with both the running and the seen list empty. Under the present lines, unblocking editor.exe leaves one row for chat.exe, and the menu is handed two empty lists to build from. Under the new lines the same click puts editor.exe at the front of a local list called unblocked. The refresh then shows chat.exe as a normal row and editor.exe as a dimmed row below it. Clicking that row calls BlockApp with editor.exe, the settings take it back, and the next refresh shows two normal rows and no dimmed one.

I could instead feed the unblocked ids into the seen list, so that the pick menu offers them. That is smaller, but it hides the remedy behind a button and a menu, and nothing tells the user it is there. The seen list is also filled by RouteDialogs.RefreshSeenAppsAsync, so adding my own entries to it would mix two owners and could lose them if that method clears the list. A confirmation before each unblock is another option, but it slows down every correct click to guard against a rare wrong one. Keeping the row within reach costs nothing when the click was right.

The undo rows go into their own panel, directly under the blocked rows and above the add button. Leaving them in place among the blocked rows would mean tracking old positions against a settings list that can change underneath, and it would blur the plain meaning of the main list, which is what is blocked right now. With a separate panel the empty-state text also stays honest: it still depends only on settings.BlockedApps.Count, so unblocking the last app shows the empty text and, below it, the row that can bring the app back.

Unblocking moves out of the inline lambda into a local function, UnblockApp, next to BlockApp. The two are now a pair and the row callback shrinks to one call. The existing rules carry over: the removal is recorded only when SetAppBlocked returns true, and the refresh runs in either case. The new id is remembered under the same condition, because if no rule was removed there is nothing to undo.

Pruning happens in the refresh rather than in the undo click. While it walks settings.BlockedApps, it removes each id from unblocked before building the row. This covers both ways back, since the user may click the undo row or pick the same app from the menu, and both go through BlockApp and then the refresh. It also means an id cannot appear twice in unblocked: an id can only be unblocked from a blocked row, and the refresh that built that row has already taken the id out. Removing from unblocked inside that loop is safe, because the loop enumerates the settings' collection and not mine.

The full list needs care. The add button is already disabled when settings.BlockedAppsFull is true, and BlockApp does nothing visible when SetAppBlocked returns false. An undo row that stays clickable at the limit would therefore look broken. I compute canBlock once in the refresh and use it for both the add button and the undo rows. Suppose the list is full and the user unblocks editor.exe: there is room, so both are enabled. If they then pick mail.exe and the list is full again, the editor.exe row stays but is disabled. Unblocking any other app enables it again.

Text is the other constraint. Labels here come from Strings.Get with resource keys, and a new caption would need new translated entries outside this dialog. I avoid that by making the whole row a button that shows the app's icon, its name and the standard undo symbol. Since the button's content is a grid, it would have no useful accessible name by itself, so I set the app name through AutomationProperties.SetName, which needs one more using directive. A screen reader then announces the app name but not the word undo. A translated hint would improve that later.

The row uses AppCatalog.Name and AppCatalog.Icon, and the icon may be missing when the row is first built. Since the refresh recreates the undo rows every time, a later refresh picks up a better name or an icon without any bookkeeping of its own. The refresh probably also runs when the catalogue changes, which is the moment that matters here. The icon column is simply left empty until then.

The offer lasts only as long as the dialog. The unblocked list is a local variable, nothing about it is written to settings, and the unblock itself still takes effect immediately. Blocking again through the undo row is an ordinary block, so it is recorded like one. The app probably comes back at the end of the list and not in its former place, which I accept because the settings own that order. The rules page awaits ShowBlockedAppsDialog with itself as the anchor, and the signature does not change, so that call needs no attention.

When nothing has been unblocked, the undo panel is collapsed. An empty but visible panel would still take part in the outer stack's spacing of 8 and leave an odd gap above the add button on every ordinary opening. Collapsing it keeps the first view of the dialog free of any trace of the feature.

A check of this behaviour should pin down a few things. Unblocking one of two apps leaves one blocked row and one undo row, and clicking the undo row restores two and none. Unblocking two apps lists the later one first. Picking an unblocked app from the menu removes its undo row. Filling the list disables the remaining undo rows, and freeing a slot enables them. Finally, closing and reopening the dialog shows no undo rows, since each opening starts with a fresh list.

@@ -1,7 +1,9 @@
 /*
  * Builds and shows a modal dialog that lists the apps marked as blocked in the app's settings,
- * with an unblock action on each row and an add button whose flyout offers apps to block. A local
- * refresh function rebuilds the rows, the empty-state text and the add button's enabled state from
+ * with an unblock action on each row and an add button whose flyout offers apps to block. Apps
+ * unblocked here move to a second list that lasts until the dialog closes, where a click blocks
+ * them again. A local refresh function rebuilds both lists, the empty-state text and the enabled
+ * state of everything that blocks an app from
  * settings after every change. The pick menu is refilled each time it opens, from the seen and
  * running lists handed to RouteDialogs.RefreshSeenAppsAsync. A handler on the static
  * AppCatalog.Changed event updates the names and icons of the menu items already shown, and it is
@@ -13,6 +15,7 @@
 using RalmeRo.App.Services;
 using RalmeRo.App.Views;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
 using WinRT.Interop;
@@ -22,7 +25,7 @@
 
 internal static class BlockedAppsDialog
 {
-    /// <summary>Lets the user pick the apps to block.</summary>
+    /// <summary>Lets the user pick the apps to block, and take back an unblock while the dialog is open.</summary>
     public static async Task ShowBlockedAppsDialog(FrameworkElement anchor)
     {
         // Without a XamlRoot the dialog has nowhere to attach, so the method returns without
@@ -48,6 +51,10 @@
 
         // the picked apps are listed; the + button is disabled once we've hit the limit
         var list = new StackPanel { Spacing = 2 };
+        // The apps unblocked since the dialog opened, latest first. They keep a row of their own
+        // below the blocked ones, so a wrong click can be taken back.
+        var unblocked = new List<string>();
+        var undoList = new StackPanel { Spacing = 2 };
         var empty = PremiumUi.Text(Strings.Get(Resources2.ResourceKeys.Re()), Resources2.ResourceKeys.EA(), true);
         var add = UiFactory.CreateIconTextButton(Strings.Get(Resources2.ResourceKeys.RF()), Resources2.ResourceKeys.eH());
         // Rebuilds everything from scratch on each call. It runs once at start, after each
@@ -56,19 +63,23 @@
         {
             list.Children.Clear();
             foreach (var id in settings.BlockedApps)
-                list.Children.Add(RouteDialogs.BuildAppRow(id, () =>
-                {
-                    // count the unblock only if a rule was actually removed
-                    if (settings.SetAppBlocked(id, false))
-                        Analytics.RequesterRule(Resources2.ResourceKeys.ox(), false);
-                    // The refresh runs even when no rule was removed, so the rows always match the
-                    // current settings.
-                    RefreshBlockedApps();
-                }));
+            {
+                // a blocked app needs no undo row, whichever way it was blocked again
+                unblocked.Remove(id);
+                list.Children.Add(RouteDialogs.BuildAppRow(id, () => UnblockApp(id)));
+            }
             empty.Visibility = settings.BlockedApps.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             // Once the settings report the list as full, picking stops until an app is unblocked
             // and this refresh runs again.
-            add.IsEnabled = !settings.BlockedAppsFull;
+            var canBlock = !settings.BlockedAppsFull;
+            add.IsEnabled = canBlock;
+
+            // The undo rows obey the same limit as the add button.
+            undoList.Children.Clear();
+            foreach (var id in unblocked)
+                undoList.Children.Add(BuildUndoRow(id, canBlock, () => BlockApp(id)));
+            // collapsed when unused, so it adds no gap to the surrounding stack
+            undoList.Visibility = unblocked.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
         }
         RefreshBlockedApps();
 
@@ -102,6 +113,18 @@
         add.Flyout = pickMenu;
         // the pick menu is rebuilt each time it opens
         void RebuildPickMenu(object? _, object __) => RouteDialogs.PopulateAppMenu(pickMenu, shown, running, seen, settings.BlockedApps, BlockApp);
+        void UnblockApp(string id)
+        {
+            // count the unblock, and offer to undo it, only if a rule was actually removed
+            if (settings.SetAppBlocked(id, false))
+            {
+                Analytics.RequesterRule(Resources2.ResourceKeys.ox(), false);
+                unblocked.Insert(0, id);
+            }
+            // The refresh runs even when no rule was removed, so the rows always match the
+            // current settings.
+            RefreshBlockedApps();
+        }
         void BlockApp(string id)
         {
             // Recording and refreshing happen only when the settings report a change; when
@@ -117,9 +140,49 @@
         stack.Children.Add(PremiumUi.Text(Strings.Get(Resources2.ResourceKeys.hK()), Resources2.ResourceKeys.Ee(), true));
         stack.Children.Add(empty);
         stack.Children.Add(list);
+        stack.Children.Add(undoList);
         stack.Children.Add(add);
         dialog.Content = new ScrollViewer { Content = stack, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
 
         await dialog.ShowAsync();
     }
+
+    /// <summary>Builds the row of an app that was just unblocked; a click blocks it again.</summary>
+    private static Button BuildUndoRow(string id, bool canBlock, Action blockAgain)
+    {
+        var name = AppCatalog.Name(id);
+        var content = new Grid { ColumnSpacing = 12 };
+        content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        // The icon and the name are dimmed to set the row apart from the blocked apps. An icon
+        // that is not known yet is left out until a later refresh builds the row again.
+        if (AppCatalog.Icon(id) is { } icon)
+            content.Children.Add(new ImageIcon { Source = icon, Width = 20, Height = 20, Opacity = 0.6 });
+        var label = new TextBlock
+        {
+            Text = name,
+            Opacity = 0.6,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        Grid.SetColumn(label, 1);
+        content.Children.Add(label);
+        var undo = new SymbolIcon(Symbol.Undo);
+        Grid.SetColumn(undo, 2);
+        content.Children.Add(undo);
+
+        var row = new Button
+        {
+            Content = content,
+            IsEnabled = canBlock,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+        };
+        // the content is a grid, so the button has no accessible name of its own
+        AutomationProperties.SetName(row, name);
+        row.Click += (_, _) => blockAgain();
+        return row;
+    }
 }
